Looking up the reference path of a SmartObject or one of its methods fails when the process model already holds the entry but no path was recorded for it. It also fails when the method name differs only in case from the entry, although the model search ignores case. I want both requests to give the path of the existing entry, and field references to follow the same method. A first request in different case should create the method under the SmartObject's own spelling. Paths already recorded, unknown method names and field name spelling should behave as today.

There are two sources of truth for a reference here. The model holds the entries, each with an internalId, and the dictionaries `_smoErds` and `_smoMethodErds` hold path strings keyed by name. The Get methods decide whether an entry exists by searching the model, but they answer from the dictionary. When the two disagree, the search succeeds and the read fails.

The first way to disagree is an entry that arrives with the model. `GetSmartObjectERD` searches `_modelProcess.externalReferenceDefinitions`, finds the SmartObject, skips `AddSmartObjectERD` and goes straight to `_smoErds[SmartObj.Name]`. Paths are recorded only at the moment an entry is created, so nothing was ever stored for this one, and the indexer throws `KeyNotFoundException`. The comment above the method already admits this.

The second way is casing. `AddSmartObjectMethodERD` compares `systemName` with `OrdinalIgnoreCase`, while the stored key is `SmartObj.Name + "-" + MethodName` in whatever spelling the creating call used. `GetSmartObjectMethodERD` then builds its key from the spelling of the current call. Two spellings that the model treats as one method are two keys, and only one of them has a path. Callers often take the method name from configuration details such as `Event.SmODetails.MethodName` and elsewhere pass a literal `"Load"`, so mixed spelling is quite possible.

Take a model that holds Customer with internalId 4 and no recorded path. Today `GetSmartObjectERD` finds the entry and then throws on the key `Customer`. With the change it builds `root.externalReferenceDefinitions[{"internalId":4}]` from the entry, records it and returns it. A second request finds the recorded string and gives the same answer.

Now suppose Customer also has a method entry `Load` with internalId 2, and a caller asks for `load`. The present key is `Customer-load`, which was never stored, so the read fails. The new key comes from the entry's `systemName`, so it is `Customer-Load`, and the result is `root.externalReferenceDefinitions[{"internalId":4}].methods[{"internalId":2}]`. Asking for `Load` gives the same string.

Everything needed to rebuild a path is on the entries themselves: the format is fixed and the only variable parts are the two internalId values. So I give the path format one home in two small builders and let both the creating branches and the recovery use them. The method path continues the SmartObject path, which yields exactly the text that is concatenated by hand today.

The recovery goes into two record helpers that return the stored path if there is one and build it otherwise. They never replace a recorded path, so every request that works today still reads the same value. In the branches that create an entry I keep the plain `Add` calls. Those throw when a key is already taken by something the model does not hold, and quietly handing out that older path for a new entry would hide a real inconsistency.

One alternative is to give the dictionaries a case-insensitive comparer. That would settle the casing, but it does nothing for entries that came with the model, and it may touch lookups in other parts of the class. Another is to walk the model once at the start and record every path. That depends on when the model is loaded and misses entries appended later. Resolving at the point of the request has neither problem.

Creation needs attention too. The metadata lookup `SmartObj.AllMethods.First(x => x.Name == MethodName)` is case-sensitive, so if `load` is the very first request, it throws even though `load` would be accepted once `Load` exists. Which spelling works should not depend on the order of calls. I try the exact name first and fall back to a match that ignores case, and the entry takes `smoMethodMD.Name` as its `systemName`. For an exact name that is the same string as before. A name that matches in neither way still ends in `First` and its `InvalidOperationException`.

`AddSmartObjectMethodERD` has to hand back the entry it found or created, because `GetSmartObjectMethodERD` needs its `systemName` and internalId to answer. Changing the return type from void is harmless to any caller that uses it as a statement. I also record the missing path in its found branch before the fields are added, and do the same for the SmartObject in `AddSmartObjectERD`. The field step probably builds on those parent paths, so they ought to be there first.

Field references need one more step. `GetSmartObjectMethodFieldERD` builds a key such as `Customer-Load-inputs-ID` from the name as passed, so a request through `load` misses a recorded field and goes on to add it again. If the first key is unknown, I now make sure the object and method entries exist, rebuild the key from the method entry's `systemName` and check once more. Only then is the field added. `AddSmartObjectMethodFieldERD` receives the method entry rather than the caller's string, so its keys probably follow `systemName` as well, which I should confirm.

An empty method name is a corner to respect in that step. `AddSmartObjectERD` can then return an object without a matching method entry, so the lookup may give null. In that case I leave the key alone and let the rest of the method run as it does now. Creating the method first and its field second does not alter numbering, since the method's internalId is still `ERD.methods.Count + 1` at the moment it is appended.

There are limits I accept. Field names keep the spelling the caller passes. A field that came with the model without a path still depends on how the field step treats existing fields, and that has to be checked separately. `GetSmartObjectERD` also goes on ignoring `MethodName` and `Fields` when the object is already there; its comment keeps saying so and now describes the built path instead of the exception.

Tests should pin a model entry with no recorded path, for the SmartObject and for the method, and expect the internalId of the entry rather than a fresh number. They should request `Load` then `load`, and `load` first on an empty model, and check that one method entry exists, spelled as in the metadata, with one path for both. An unknown method must still throw `InvalidOperationException`. A field asked for through both spellings should give the same path and appear once under the method.

@@ -49,23 +49,80 @@
     public partial class WorkflowGeneration
     {
         /// <summary>
+        /// Builds the path of a SmartObject entry from its internalId, for example
+        /// root.externalReferenceDefinitions[{"internalId":1}].
+        /// </summary>
+        string GetSmartObjectERDPath(SmartObjectField ERD)
+        {
+            return "root.externalReferenceDefinitions[{\"internalId\":" + ERD.internalId.ToString() + "}]";
+        }
+
+        /// <summary>
+        /// Builds the path of a method entry, which continues the path of its SmartObject entry.
+        /// </summary>
+        string GetSmartObjectMethodERDPath(SmartObjectField ERD, SmartObjectMethodField Method)
+        {
+            return GetSmartObjectERDPath(ERD) + ".methods[{\"internalId\":" + Method.internalId.ToString() + "}]";
+        }
+
+        /// <summary>
+        /// Returns the recorded path of a SmartObject entry that the model holds. An entry that
+        /// came with the model has no path yet, so it is built and recorded here. A path that is
+        /// already recorded is never replaced.
+        /// </summary>
+        string RecordSmartObjectERD(SmartObject SmartObj, SmartObjectField ERD)
+        {
+            if (!_smoErds.ContainsKey(SmartObj.Name))
+            {
+                _smoErds.Add(SmartObj.Name, GetSmartObjectERDPath(ERD));
+            }
+            return _smoErds[SmartObj.Name];
+        }
+
+        /// <summary>
+        /// Does the same for a method entry. The key uses the systemName of the entry, so callers
+        /// that spell the method in a different case share one path.
+        /// </summary>
+        string RecordSmartObjectMethodERD(SmartObject SmartObj, SmartObjectField ERD, SmartObjectMethodField Method)
+        {
+            String key = SmartObj.Name + "-" + Method.systemName;
+            if (!_smoMethodErds.ContainsKey(key))
+            {
+                _smoMethodErds.Add(key, GetSmartObjectMethodERDPath(ERD, Method));
+            }
+            return _smoMethodErds[key];
+        }
+
+        /// <summary>
+        /// Builds the key under which the path of a method field is recorded.
+        /// </summary>
+        string GetSmartObjectMethodFieldKey(SmartObject SmartObj, String MethodName, String FieldName, ExternalReferenceFieldType FieldType)
+        {
+            return SmartObj.Name + "-" + MethodName + (FieldType == ExternalReferenceFieldType.Input ? "-inputs-" : "-returns-") + FieldName;
+        }
+
+        /// <summary>
         /// Finds the method entry under the given SmartObject entry by case-insensitive name, or
-        /// creates it. Fields are added in both cases, so an existing method can gain new fields.
-        /// </summary>
-        void AddSmartObjectMethodERD(SmartObject SmartObj, String MethodName, SourceCode.WebDesigner.Framework.ObjectModel.Core.ExternalReferenceDefinitions.SmartObjectField ERD, List<String> Fields)
+        /// creates it, and returns it. Fields are added in both cases, so an existing method can
+        /// gain new fields.
+        /// </summary>
+        SmartObjectMethodField AddSmartObjectMethodERD(SmartObject SmartObj, String MethodName, SourceCode.WebDesigner.Framework.ObjectModel.Core.ExternalReferenceDefinitions.SmartObjectField ERD, List<String> Fields)
         {
 
             // we need to find the smartobject erd information for this method
             SmartObjectMethodField smoMethod = ERD.methods.FirstOrDefault(x => x.systemName.Equals(MethodName, StringComparison.OrdinalIgnoreCase));
             if (smoMethod == null)
             {
-                // The metadata match is case-sensitive, unlike the lookup above, and First throws
-                // InvalidOperationException when no method has exactly this name.
-                var smoMethodMD = SmartObj.AllMethods.First(x => x.Name == MethodName);
+                // An exact match wins. Otherwise a name that differs only in case is accepted, as
+                // in the lookup above. First throws InvalidOperationException when there is
+                // neither.
+                var smoMethodMD = SmartObj.AllMethods.FirstOrDefault(x => x.Name == MethodName)
+                    ?? SmartObj.AllMethods.First(x => x.Name.Equals(MethodName, StringComparison.OrdinalIgnoreCase));
 
                 // we need to create the erd
                 smoMethod = new SmartObjectMethodField();
-                smoMethod.systemName = MethodName;
+                // the entry takes the spelling of the SmartObject, not that of the caller
+                smoMethod.systemName = smoMethodMD.Name;
                 // The ids run from 1 upward with the collection size, so with two methods already
                 // present the new one gets 3.
                 smoMethod.internalId = ERD.methods.Count + 1;
@@ -75,14 +132,20 @@
                 // The key is "SmartObjectName-MethodName" and the value is a path such as
                 // root.externalReferenceDefinitions[{"internalId":1}].methods[{"internalId":3}].
                 // Dictionary.Add throws if the key was already recorded.
-                _smoMethodErds.Add(SmartObj.Name + "-" + MethodName, "root.externalReferenceDefinitions[{\"internalId\":" + ERD.internalId.ToString() + "}].methods[{\"internalId\":" + smoMethod.internalId.ToString() + "}]");
+                _smoMethodErds.Add(SmartObj.Name + "-" + smoMethod.systemName, GetSmartObjectMethodERDPath(ERD, smoMethod));
                 ERD.methods.Add(smoMethod);
+            }
+            else
+            {
+                // the entry may have come with the model, make sure its path is known
+                RecordSmartObjectMethodERD(SmartObj, ERD, smoMethod);
             }
             // add the fields of this method
             if (Fields != null)
             {
                 AddSmartObjectMethodFieldERD(SmartObj, Fields, smoMethod);
             }
+            return smoMethod;
         }
 
         /// <summary>
@@ -104,8 +167,13 @@
                 ERD.systemName = SmartObj.Name;
                 ERD.displayName = SmartObj.Metadata.DisplayName;
 
-                _smoErds.Add(SmartObj.Name, "root.externalReferenceDefinitions[{\"internalId\":" + ERD.internalId.ToString() + "}]");
+                _smoErds.Add(SmartObj.Name, GetSmartObjectERDPath(ERD));
                 _modelProcess.externalReferenceDefinitions.Add(ERD);
+            }
+            else
+            {
+                // the entry may have come with the model, make sure its path is known
+                RecordSmartObjectERD(SmartObj, ERD);
             }
             // process the method, create the ere for the method and its fields if they don't already exist
             if (MethodName.Length > 0)
@@ -118,9 +186,9 @@
         }
 
         /// <summary>
-        /// Returns the stored path for the SmartObject. If the model already holds the entry,
-        /// MethodName and Fields are ignored and only the _smoErds indexer is used, which throws
-        /// KeyNotFoundException when no path was recorded under this exact name.
+        /// Returns the path for the SmartObject. If the model already holds the entry, MethodName
+        /// and Fields are ignored, and a path that was not recorded yet is built from the
+        /// internalId of the entry.
         /// </summary>
         string GetSmartObjectERD(SmartObject SmartObj, String MethodName = "", List<String> Fields = null)
         {
@@ -129,9 +197,9 @@
             SmartObjectField ERD = _modelProcess.externalReferenceDefinitions.OfType<SmartObjectField>().FirstOrDefault(x => x.systemName.Equals(SmartObj.Name, StringComparison.OrdinalIgnoreCase));
             if (ERD == null)
             {
-                AddSmartObjectERD(SmartObj, MethodName, Fields);
-            }
-            return _smoErds[SmartObj.Name];
+                ERD = AddSmartObjectERD(SmartObj, MethodName, Fields);
+            }
+            return RecordSmartObjectERD(SmartObj, ERD);
         }
 
         /// <summary>
@@ -154,10 +222,11 @@
             SmartObjectMethodField smoMethod = ERD.methods.FirstOrDefault(x => x.systemName.Equals(MethodName, StringComparison.OrdinalIgnoreCase));
             if (smoMethod == null)
             {
-                AddSmartObjectMethodERD(SmartObj, MethodName, ERD, Fields);
-            }
-
-            return _smoMethodErds[SmartObj.Name + "-" + MethodName];
+                smoMethod = AddSmartObjectMethodERD(SmartObj, MethodName, ERD, Fields);
+            }
+
+            // the entry decides the spelling of the key, not the caller
+            return RecordSmartObjectMethodERD(SmartObj, ERD, smoMethod);
         }
 
 
@@ -166,15 +235,24 @@
             // The key names the SmartObject, the method, the direction and the field. For example,
             // field ID on Customer.Load gives "Customer-Load-inputs-ID". Any FieldType other than
             // Input maps to "-returns-".
-            String key = SmartObj.Name + "-" + MethodName + (FieldType == ExternalReferenceFieldType.Input ? "-inputs-" : "-returns-") + FieldName;
-
+            String key = GetSmartObjectMethodFieldKey(SmartObj, MethodName, FieldName, FieldType);
 
             if (!_smoMethodFieldErds.ContainsKey(key))
             {
+                // Creates the object and method entries if they are missing. The method entry may
+                // be spelled in a different case, so the key is built again from its systemName.
+                SmartObjectField ERD = AddSmartObjectERD(SmartObj, MethodName, null);
+                SmartObjectMethodField smoMethod = ERD.methods.FirstOrDefault(x => x.systemName.Equals(MethodName, StringComparison.OrdinalIgnoreCase));
+                if (smoMethod != null)
+                {
+                    key = GetSmartObjectMethodFieldKey(SmartObj, smoMethod.systemName, FieldName, FieldType);
+                }
+            }
+
+            if (!_smoMethodFieldErds.ContainsKey(key))
+            {
                 List<String> fields = new List<String>();
-                // Fields are passed on as "Name~Type", for example "ID~Input". Going through
-                // AddSmartObjectERD creates the object and method entries first if they are
-                // missing.
+                // Fields are passed on as "Name~Type", for example "ID~Input".
                 fields.Add(FieldName + "~" + FieldType);
                 // ok, the field doesn't exist, add it
                 AddSmartObjectERD(SmartObj, MethodName, fields);
